The open, save and folder dialogs are handed whatever starting folder the caller remembers, even when that folder has since been deleted, renamed or sits on a drive that is gone. The user then loses their place and has to browse back from somewhere unrelated. When the starting folder is missing, each dialog should start in the closest parent folder that still exists. A file path given as the starting folder should likewise lead to the folder holding that file. Folders that exist, empty values, and paths with no usable parent must reach the dialog exactly as today, and prefilled file names must not change.

All four helpers in this class give the dialog service a starting directory without asking whether it is there. OpenFile and SelectFolder copy initFolder straight into InitialDirectory, and the two save helpers put the result of Path.GetDirectoryName(fileName) there. None of them looks at the disk. What the service does with a folder that does not exist is its own business, but it probably ends in a standard dialog that quietly opens in some default or recently used place. The caller's hint is then lost, although most of the path may still be good.

This matters because the starting folder is often a remembered value. Several callers pass variables with names like initialDirectory, defaultPath or selectPath, which probably come from settings or from an earlier choice. Such values go stale as soon as somebody tidies up a data folder or unplugs a drive. One caller of SelectFolder even passes something called filePath, so a path that names a file and not a folder is a plausible input as well.

The rule I want is simple: if the folder exists, use it; otherwise go up one level at a time and use the first parent that exists. Take OpenFile with an initFolder of "C:\data\2023\march" when only "C:\data" is left. Under the present lines InitialDirectory is "C:\data\2023\march", a folder that is not there. Under the new lines the walk tries that folder, then "C:\data\2023", then "C:\data", and InitialDirectory becomes "C:\data". The user is two clicks from where they expected to be, not in an unrelated folder.

The save helpers fit the same rule, because the split into folder and name happens first. For SaveFile with "C:\data\run.csv" and no "C:\data" on the disk, the present lines send "C:\data" as the directory. The new lines send "C:\", provided the drive is there, and "run.csv" is still the prefilled name because FileName is computed on its own from the full path. When "C:\data" does exist, the value sent is "C:\data" in both cases. The summary on SaveFile uses exactly this example and states the folder without any condition, so it has to mention the missing case too.

I considered creating the missing folder before showing the dialog. That would make the hint valid, but it leaves empty folders behind when the user cancels, and for OpenFile it would show an empty folder that cannot contain the wanted file. Another choice is to replace a missing folder with an empty string and let the dialog pick, but that throws away the part of the path that is still useful. Going up to a parent only reads the disk and keeps as much of the hint as possible.

The rule belongs in one private helper in this class and not in each caller. The callers are spread over several projects, and the four context objects built here are the point they all pass through. With the helper returning a plain string, each InitialDirectory assignment just wraps the value it already uses, and no public signature has to move. I do not make it an optional parameter either, since I see no case where a caller would want a folder that does not exist.

Some inputs must go through untouched. A bare file name such as "image.bmp" gives an empty directory from Path.GetDirectoryName, and a null folder is possible as well; the loop does not start for either, so the given value is returned. The camera page passes a default image name to SaveFile2, which may well be such a bare name. If the walk runs out of parents, for instance because the whole drive is missing, Path.GetDirectoryName returns null at the root and the helper also returns the original folder. The service then receives what it receives today.

Malformed text needs care, because OpenFile and SelectFolder do not parse initFolder today. Directory.Exists answers false for bad input without throwing, but on some versions of .NET Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for very long paths. Letting those escape would be a new failure in a helper that only means to be kind. I catch just these two and hand back the folder as given. For the save helpers, the first Path.GetDirectoryName call on fileName stays outside that protection, so a bad fileName fails there just as it does now.

There is a cost. Directory.Exists can be slow on a network share that does not respond, and the walk may ask once per level before the dialog appears. I accept that, since paths are short and the check runs only when a user opens a dialog. A folder the user may not read can also count as missing, in which case a parent is used, which is still a reasonable place to start. SelectFolder needs a short summary of its own, because going from a file path to its folder is something its callers can now rely on.

Tests should use a temporary directory and a fake IFileSupportService that records the context, assuming ServiceManager lets a test register one, which still has to be checked. For each of the four helpers, an existing folder should arrive unchanged and a folder two levels below an existing one should arrive as that existing parent. For the save helpers, FileName should be the same in both cases. Further cases should pin down a file path given to SelectFolder, an empty and a null folder, a path with no existing parent, and a folder with an illegal character, which must arrive as given and not throw.

@@ -3,10 +3,12 @@
  * fill in the dialog context objects. Each helper fetches IFileSupportService from ServiceManager
  * and sets RestoreDirectory to false. Where no title is given, the helpers use a title translated
  * through TranslateHelper. The save helpers split a full path into a starting directory and a
- * prefilled file name.
+ * prefilled file name. A starting folder that does not exist is replaced by its nearest existing
+ * parent; when there is no such parent, the folder is passed on as given.
  */
 namespace DALMELIO.Presentation.ViewModels
 {
+    using System;
     using System.IO;
     using DALMELIO.Core;
     using DALMELIO.Infrastructure.Interfaces;
@@ -27,7 +29,7 @@
                 IsMultiSelect = false,
                 CheckFileExists = true,
                 Title = TranslateHelper.Translate("OpenFile"),
-                InitialDirectory = initFolder,
+                InitialDirectory = FindExistingFolder(initFolder),
                 RestoreDirectory = false
             };
 
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// fileName is both input and output. For example, "C:\data\run.csv" starts the dialog in
-        /// "C:\data" with "run.csv" prefilled. Afterwards fileName is overwritten with
-        /// result.FileName even when Result is false, unlike OpenFile.
+        /// "C:\data" with "run.csv" prefilled, or in "C:\" when "C:\data" does not exist.
+        /// Afterwards fileName is overwritten with result.FileName even when Result is false,
+        /// unlike OpenFile.
         /// </summary>
         public static bool SaveFile(ref string fileName, string filter, string title = null)
         {
@@ -48,7 +51,7 @@
             {
                 FileName = Path.GetFileName(fileName),
                 Filter = filter,
-                InitialDirectory = Path.GetDirectoryName(fileName),
+                InitialDirectory = FindExistingFolder(Path.GetDirectoryName(fileName)),
                 Title = title ?? TranslateHelper.Translate("Save"),
                 RestoreDirectory = false
             };
@@ -69,7 +72,7 @@
             {
                 FileName = Path.GetFileName(fileName),
                 Filter = filter,
-                InitialDirectory = Path.GetDirectoryName(fileName),
+                InitialDirectory = FindExistingFolder(Path.GetDirectoryName(fileName)),
                 Title = title ?? TranslateHelper.Translate("Save"),
                 RestoreDirectory = false
             };
@@ -77,12 +80,16 @@
             return fileSupportService.DetermineSaveFile(context);
         }
 
+        /// <summary>
+        /// Lets the user pick a folder. initFolder may also be the path of a file; the dialog then
+        /// starts in the folder that holds the file.
+        /// </summary>
         public static bool SelectFolder(string initFolder, out string folder)
         {
             var fileSupportService = ServiceManager.Instance.GetService<IFileSupportService>();
             var context = new DetermineFolderContext
             {
-                InitialDirectory = initFolder,
+                InitialDirectory = FindExistingFolder(initFolder),
                 RestoreDirectory = false
             };
 
@@ -92,5 +99,37 @@
             folder = result.FolderName;
             return result.Result;
         }
+
+        /// <summary>
+        /// Returns folder itself when it exists, otherwise its nearest existing parent. An empty
+        /// folder, or one without any existing parent, is returned unchanged.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            var candidate = folder;
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    // Becomes null above the root, which ends the search.
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so there is no parent to look for.
+            }
+            catch (PathTooLongException)
+            {
+                // Too long to be taken apart, so there is no parent to look for.
+            }
+
+            return folder;
+        }
     }
 }
